The graph search popup mixes up categories and functions whose names share a beginning. When one name is the start of another, such as "Depth" and "Depth 2", the popup can open with the wrong function chosen, and a search can go to the wrong branch of the tree and report an existing location as missing. Opening the popup should offer the category and function that the selected tree node really belongs to, also when the node's text runs on past the category name. A search should only look under the chosen category and function, whatever their order.

The popup relates two things by text: entries in its category and function lists, and nodes in the tree. It does so in both directions. When it opens, it goes from a selected node to a list entry; when it searches, it goes from the chosen entry back to a node. Both directions use StartsWith and take the first hit, and that is where things go wrong as soon as one name is the beginning of another.

Take the opening direction first. The loop in the category handler asks whether selectedFunction starts with the text of item j, and stops at the first item for which it does. With the entries "Depth" and "Depth 2" in that order and a selected node "Depth 2", item 0 already satisfies the test, because "Depth 2" starts with "Depth". The popup therefore offers "Depth", although an entry that matches the node completely is one position further on.

The search direction has the mirror image of this. FindLocation asks whether node.Text starts with the chosen text. With "Depth" chosen and function nodes in the order "Depth 2", "Depth", the first node passes and the loop breaks. The locations that are then scanned are those under "Depth 2". If the typed name exists only under "Depth", the search fails, and the user is told that something plainly present in the tree is not there.

The two failures depend on opposite orders. If the shorter name comes first, the search happens to be right and the preselection is wrong; if the longer name comes first, the preselection is right and the search is wrong. So no ordering shared by the tree and the lists makes both work while the first hit wins. Sorting either side is not a cure, and it would also alter what the user sees.

The obvious simple fix is to replace StartsWith by equality everywhere. I don't want that. The prefix comparison is there in three places, which suggests that node texts probably carry something after the bare name in some cases. Equality would then find no node at all for those, and a search that works today would stop working. The tolerance has to stay; what is missing is a way to decide between several candidates.

The rule I settle on is ownership: a node belongs to the longest list entry that its text starts with. An entry equal to the whole node text is automatically the longest one possible, so complete matches win without a special case. FindOwningEntry implements this by keeping the best length seen so far and replacing it only when a longer entry fits. Entries of equal length therefore keep the present habit of the first one winning.

For the node "Depth 2" and the entries "Depth", "Depth 2", the helper first records index 0 with length 5, then index 1 with length 7, and returns 1. Reversing the entries gives index 0 straight away, and "Depth" no longer displaces it because 5 is not greater than 7. A node "Depth 2 (m)" still resolves to "Depth 2", and a node "Depth (m)" resolves to "Depth".

The starting length is zero, so an empty entry can never own a node. Under the present loop an empty item text would match everything, since every string starts with the empty string. Returning -1 instead leaves the list to the fallback that already selects the first function when nothing has matched, which is the more honest outcome for a node that no entry describes.

For the search I need the reverse step, and FindEntryNode does it. It looks through the children of a parent for a node whose text equals the chosen text, and returns that at once. Failing that, it remembers the first child that merely starts with the chosen text, provided no longer entry of the list owns that child. With "Depth" chosen and the nodes "Depth 2", "Depth", the first node is passed over because its owner has length 7 against 5, and the second is returned as an equal match.

I compare lengths there instead of demanding that the owner's index equals the selected index. The search works from the text the control shows, and I would rather not add an assumption that the text and the index always agree. Written this way, the only nodes that drop out compared with today are those that a longer entry claims. If "Depth total" is a node but no entry names it, it can still serve "Depth" when there is no node called exactly that.

There is one deliberate change of outcome. If "Flow" is chosen, "Flow quality" is also a listed category, and the tree has only the "Flow quality" node, the present code walks into that node. The new code finds no category node, so nothing is found under it. That is right: the user asked about "Flow", and a location from a different category is not an answer to that.

The category preselection is weaker in another way. It hands selectedCategory to DisplayText as it stands, with no prefix tolerance, while the search accepts a node text that runs on past the category name. A node "Flow (m)" therefore probably matches no entry on opening, and the first category is offered instead. I resolve the owner first and pass its own text to DisplayText. Where there is no owner, the text goes through exactly as today, so whatever DisplayText itself accepts, for instance a difference in case, keeps working.

Both comparisons stay case-sensitive and use the same StartsWith overload, because letter case is a separate question that I don't want to decide in passing. The location itself also keeps its full, case-insensitive, trimmed match. Callers are not affected: the chart code builds the popup, calls LoadSourceTree with its file tree and then SetPopup, and none of that changes. The new methods are private and static, since they need only the list and the node they are given.

A test should pin both directions with both orders. With "Depth" and "Depth 2", selecting either node must preselect the function of the same name, and a location that exists under only one of them must be found when that one is chosen and not found when the other is. The same pair of checks belongs to categories such as "Flow" and "Flow quality". One more case should keep the tolerance alive: a node "Depth (m)" with the single entry "Depth" must still be preselected and still be searched.

@@ -6,7 +6,9 @@
  * falls back to its first entry. FindLocation validates the four inputs, walks the tree by text to
  * the location, marks it, updates the graph's selection and closes. The closeRequested flag tells
  * an explicit close apart from an OK close, which runs the search and keeps the popup open if
- * nothing is found.
+ * nothing is found. A category or function node belongs to the longest list entry that its text
+ * starts with; FindOwningEntry and FindEntryNode apply this rule when the lists pick their initial
+ * entry and when the search walks the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the list entry that a tree node with the given text belongs to, or -1
+    /// when there is none. The longest entry that starts the node text owns it, so the node
+    /// "Depth 2" belongs to the entry "Depth 2" even when "Depth" is listed before it. Of equally
+    /// long entries the first one wins, and an empty entry owns nothing.
+    /// </summary>
+    private static int FindOwningEntry(ItemGridControl list, string nodeText)
+    {
+        int owner = -1;
+        int ownerLength = 0;
+        for (int i = 0; i < list.items.Count; i++)
+        {
+            string entryText = list.items.GetItem(i).GetText();
+            if (entryText.Length > ownerLength && nodeText.StartsWith(entryText))
+            {
+                owner = i;
+                ownerLength = entryText.Length;
+            }
+        }
+        return owner;
+    }
+
     private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
@@ -193,16 +217,12 @@
                     }
                     if (selectedFunction != "")
                     {
-                        for (int j = 0; j < this.cmbFunction.items.Count; j++)
+                        // The item text only has to be a prefix of the node text, and the longest
+                        // such item wins, whatever the list order.
+                        int functionIndex = FindOwningEntry(cmbFunction, selectedFunction);
+                        if (functionIndex >= 0)
                         {
-                            // The item text only has to be a prefix of the node text, and the
-                            // first such item in list order wins. For example, node text "Depth 2"
-                            // matches an item "Depth" if that item comes before "Depth 2".
-                            if (selectedFunction.StartsWith(cmbFunction.items.GetItem(j).GetText()))
-                            {
-                                cmbFunction.SelectedIndex(j);
-                                break;
-                            }
+                            cmbFunction.SelectedIndex(functionIndex);
                         }
                     }
                 }
@@ -247,29 +267,13 @@
             // Relies on the file list matching sourceTree.Nodes index for index, as LoadSourceTree
             // builds it.
             TreeNode treeNode = this.sourceTree.Nodes[cmbFile.SelectedIndex()];
-            TreeNode fType = null;
-            foreach (TreeNode node in treeNode.Nodes)
-            {
-                // Category and function nodes are matched by prefix, taking the first child whose
-                // text starts with the chosen text. The location itself needs a full,
-                // case-insensitive, trimmed match.
-                if (node.Text.StartsWith(functionType))
-                {
-                    fType = node;
-                    break;
-                }
-            }
+            // Category and function nodes are matched by prefix, but a node that belongs to a longer
+            // entry of the list is never taken for the chosen one. The location itself needs a
+            // full, case-insensitive, trimmed match.
+            TreeNode fType = FindEntryNode(treeNode, cmbCategory, functionType);
             if (fType != null)
             {
-                TreeNode Category = null;
-                foreach (TreeNode node in fType.Nodes)
-                {
-                    if (node.Text.StartsWith(function))
-                    {
-                        Category = node;
-                        break;
-                    }
-                }
+                TreeNode Category = FindEntryNode(fType, cmbFunction, function);
                 if (Category != null)
                 {
                     // Location children are loaded on demand the first time a function node is
@@ -323,6 +327,33 @@
             AppHelpers.ShowErrorDialog(ex, null);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the child of parent that stands for the chosen text of the list, or null when there
+    /// is none. A child with exactly that text is preferred. Otherwise the first child that starts
+    /// with it is taken, leaving out children that belong to a longer entry of the same list.
+    /// </summary>
+    private static TreeNode FindEntryNode(TreeNode parent, ItemGridControl list, string chosenText)
+    {
+        TreeNode firstMatch = null;
+        foreach (TreeNode node in parent.Nodes)
+        {
+            if (node.Text == chosenText)
+            {
+                return node;
+            }
+            if (firstMatch == null && node.Text.StartsWith(chosenText))
+            {
+                // With "Depth" chosen, a node "Depth 2" is skipped if "Depth 2" is listed as well.
+                int owner = FindOwningEntry(list, node.Text);
+                if (owner < 0 || list.items.GetItem(owner).GetText().Length <= chosenText.Length)
+                {
+                    firstMatch = node;
+                }
+            }
+        }
+        return firstMatch;
     }
 
     /// <summary>
@@ -408,6 +439,14 @@
                             }
                             if (selectedCategory != "")
                             {
+                                // The owning entry's own text is shown, so a node text that runs on
+                                // past the entry still selects it. A text without an owner is
+                                // passed on as it is.
+                                int categoryIndex = FindOwningEntry(cmbCategory, selectedCategory);
+                                if (categoryIndex >= 0)
+                                {
+                                    selectedCategory = cmbCategory.items.GetItem(categoryIndex).GetText();
+                                }
                                 cmbCategory.DisplayText(selectedCategory);
                             }
                         }
